The oil film pressure chart draws only the points on every tenth position across the bearing. If the real maximum lies between those positions, it is missing from the surface and nothing tells the reader. The maximum is the figure an engineer checks first, and today it can only be estimated from the colours. We want an option, off by default, to show the highest pressure in the result file and its longitudinal position under the chart title, with the highest drawn value when the two differ. Host code should be able to read that peak after loading. Existing charts and printed reports must look the same.

The loading code turns each point in the file into x, y and z, with z already in the user's pressure unit, and then tests whether y is an exact multiple of 10. Only points that pass become a ContourData and go into the list called data. Everything else is dropped on the spot, so nothing later in Window_Loaded can know that a dropped point was higher than all the points that were kept.

For the drawing, that thinning is probably sensible, since a contour surface with every point would be dense. For the reader it has a cost. The chart title names only the condition, and the pressure axis title names only the unit. Someone looking at the surface has every reason to take its highest colour as the maximum pressure, and that is only true when the maximum happens to sit on a multiple of 10.

Take a result with three points, assuming the display unit is bar. One has x 120, y 25 and 24.7 bar, one has x 120, y 20 and 23.1 bar, and one has x 130, y 30 and 24.1 bar. Under the present lines 25 % 10 is 5, so the first point is discarded and the surface tops out at 24.1. With the option on, the new lines add a second title reading "Peak oil film pressure 24.70 bar at 120 mm - highest drawn 24.10 bar at 130 mm", with the decimal separator of the current culture.

The obvious alternative is to loosen the filter and draw every point, or to let the peak's point through as an exception. I reject both. Drawing everything changes each existing chart. Letting a single point through would give the crosstab a column at y 25 holding one value, with gaps for every other x, and I don't want to depend on how the contour gallery fills such gaps. The surface stays as it is, and a line of text states what it leaves out.

So the loop keeps two lists. Every parsed point goes into allPoints, and the multiples of 10 go into data exactly as before, under the same test and in the same order. The same ContourData instance is used in both, which means the extra cost is one small object per dropped point plus a list of references. For a result file that is already loaded whole as an XmlDocument, this is minor.

FindHighestPoint then walks a list and returns the point with the largest Z. It skips NaN explicitly. Without that, a NaN in first place would become the running best, and because every comparison with NaN is false, no real pressure could replace it. On equal pressures the first point in file order wins, which keeps the answer the same from run to run. An empty list gives null.

The caption needs both maxima, so the same helper runs once on allPoints and once on data. I mention the drawn maximum only when it reads differently from the peak. Comparing raw doubles would be a mistake here: a peak of 24.704 and a drawn maximum of 24.701 are different numbers, yet both print as 24.70, and the caption would seem to contradict itself. Comparing the formatted texts settles it, and in that case only "Peak oil film pressure 24.70 bar" and its position appear.

That comparison only makes sense if caption and axis use the same precision. The axis currently has the literal 2 twice, once for its labels and once for its data format. I put that number in a constant, PressureDecimals, and use it for both axis settings and for the caption. The axis value is still 2, so the axis does not change, and anyone who raises the precision later raises it for the caption too.

The caption gives the longitudinal position because that is the direction the chart names, with its unit, in the AxisX title. The other coordinate has no title among the chart settings, so I would be guessing at its unit if I printed it. A host that wants it can read Y from PeakPressure. The position is printed with up to two decimals and no trailing zeros, so 120 reads as 120 and 122.5 keeps its half.

ShowPeakPressure is a plain property beside Condition, because that is how hosts already configure this control: both the result window and the print dialog set Condition and Path and then attach Window_Loaded to Loaded. It defaults to false, since a second title takes vertical space and would alter the printed picture. With the option off no title is created, so the present callers get the chart they get now.

PeakPressure is filled whether or not the caption is shown, since a report may want the number in its own text. Its setter is private. Window_Loaded clears it before anything else, so that a missing folder or file leaves null and not the peak of an earlier load. Hosts therefore have to treat null as "nothing loaded", and the same value covers a file without usable points.

The second title is built as a local Title object, styled, and then added. Following the existing style and indexing Titles[1] would be fragile: Loaded can fire more than once in WPF, each run adds to Titles, and with the option on index 1 would then still refer to the caption from the first run. The piling up of titles on repeated loads already exists for the main title, and I leave it alone because it is a separate matter. The caption uses _fontSize, one below the main title's size, so it reads as secondary.

One odd case remains. If no point falls on a multiple of 10, data is empty and its maximum is null, while the peak still exists. The caption then states only the peak, and the surface has nothing to draw, just as today. The comment on ContourData also has to be widened, because it describes every instance as bound through ItemsSource, and that stops being true once dropped points are kept for the search.

A test should pin down a maximum at y 25 that appears in PeakPressure while the drawn points stay the same, a maximum at y 20 with no mention of a drawn value, two maxima that round to the same text, a leading NaN, and a missing file that leaves PeakPressure null. It should also check that with ShowPeakPressure left alone only the main title is present after one load. How the second title sits in the printed picture still has to be checked by eye in a rendered chart.

@@ -4,6 +4,9 @@
  * gradient. Set Path and Condition before Window_Loaded runs; it returns without drawing if the
  * folder or file is missing. GetPictureHighResolution renders the laid-out chart at three times
  * its size and leaves the result in Image as a BMP.
+ * The surface leaves out some of the file's points, so its top can lie below the real maximum.
+ * PeakPressure holds the highest point of the whole file after loading; set ShowPeakPressure
+ * before Window_Loaded runs to have it written under the chart title as well.
  */
 using ChartFX.WPF;
 using ChartFX.WPF.Galleries;
@@ -38,6 +41,8 @@
         private readonly SolidColorBrush _fontColorBrush = new SolidColorBrush(Colors.Black);
         private readonly SolidColorBrush _backGroundColorBrush = new SolidColorBrush(Colors.White);
         private readonly FontFamily _fontFamily = new FontFamily("Verdana");
+        // Shared by the pressure axis and the peak caption, so that both show a value alike.
+        private const int PressureDecimals = 2;
 
         public OilFilmSurfaceChart()
         {
@@ -49,9 +54,23 @@
         /// Used only in the chart title.
         /// </summary>
         public int Condition { get; set; }
+        /// <summary>
+        /// When true, a second title gives the highest pressure in the file and its longitudinal
+        /// position. Window_Loaded reads it, so a later change has no effect on a loaded chart.
+        /// </summary>
+        public bool ShowPeakPressure { get; set; }
+        /// <summary>
+        /// The point with the highest pressure in the whole file, including points the surface
+        /// leaves out. X is the longitudinal position in mm and Z the pressure in the user's unit.
+        /// Null until Window_Loaded has read a file with at least one usable point.
+        /// </summary>
+        public ContourData PeakPressure { get; private set; }
 
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Cleared first, so that a load that finds no file does not keep an earlier peak.
+            PeakPressure = null;
+
             if(string.IsNullOrEmpty(Path) || !Directory.Exists(Path))
                 return;
             // The file name is fixed and joined to Path with a backslash.
@@ -63,7 +82,10 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
             var ValueXmlList = doc.SelectNodes("//Values/Point");
+            // data holds the points that are drawn, allPoints every point in the file. The peak
+            // is searched in allPoints because it may lie on a point that is not drawn.
             List<ContourData> data = new List<ContourData>();
+            List<ContourData> allPoints = new List<ContourData>();
             if (ValueXmlList != null)
             {
                 foreach (XmlNode xmlNode in ValueXmlList)
@@ -79,11 +101,13 @@
                         // The value is scaled by 1e5 and tagged as pascals, so the file's value is
                         // taken as bar: 2.5 becomes 250000 Pa, then the configured display unit.
                         z = Convert.ToDouble(UnitSettingMgr.GetDisplayNumber(z * 1e5 * Pressure.Pa, "Pressure"));
-                        // Keeps only points whose y is an exact multiple of 10: y = 20 is kept,
-                        // while 25 or 20.5 is dropped.
+                        var point = new ContourData(x, y, z);
+                        allPoints.Add(point);
+                        // Draws only points whose y is an exact multiple of 10: y = 20 is drawn,
+                        // while 25 or 20.5 only takes part in the search for the peak.
                         if (y%10 == 0)
                         {
-                            data.Add(new ContourData(x, y, z));
+                            data.Add(point);
                         }
                     }
                     
@@ -130,6 +154,17 @@
             chart1.Titles.Add(new Title(chartTile));
             chart1.Titles[0].FontSize = _fontSize + 1;
             chart1.Titles[0].TextAlignment = TextAlignment.Center;
+
+            // The peak is found even when the caption is off, so that the host can read it.
+            PeakPressure = FindHighestPoint(allPoints);
+            if (ShowPeakPressure && PeakPressure != null)
+            {
+                var peakTitle = new Title(GetPeakCaption(PeakPressure, FindHighestPoint(data), pressureUnit));
+                peakTitle.FontSize = _fontSize;
+                peakTitle.TextAlignment = TextAlignment.Center;
+                chart1.Titles.Add(peakTitle);
+            }
+
             // axisX
             chart1.AxisX.Title = new Title("Bearing longitudinal position [mm]");
             // ForceZero makes the axis include zero even when all values are positive.
@@ -142,8 +177,8 @@
             chart1.AxisY.Title = new Title("Oil film pressure ["+ pressureUnit +"]");
             chart1.AxisY.ForceZero = true;
             chart1.AxisY.Labels.Format = AxisFormat.Number;
-            chart1.AxisY.Labels.Decimals = 2;
-            chart1.AxisY.DataFormat.Decimals = 2;
+            chart1.AxisY.Labels.Decimals = PressureDecimals;
+            chart1.AxisY.DataFormat.Decimals = PressureDecimals;
 
             // This cast relies on the gallery being Contour (set above), so it must come after
             // that assignment.
@@ -173,6 +208,58 @@
             chart1.Series[0].Fill = brush;
         }
 
+        /// <summary>
+        /// Returns the point with the highest pressure, or null when there is none. Of several
+        /// equally high points the first one in the list is returned.
+        /// </summary>
+        private static ContourData FindHighestPoint(List<ContourData> points)
+        {
+            ContourData highest = null;
+            foreach (ContourData point in points)
+            {
+                // NaN compares false with everything, so as the first point it would never be
+                // replaced by a real pressure.
+                if (double.IsNaN(point.Z))
+                    continue;
+                if (highest == null || point.Z > highest.Z)
+                    highest = point;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Builds the caption for the peak. The highest drawn point is added only when its
+        /// pressure reads differently from the peak. It is null when no point is drawn.
+        /// </summary>
+        private static string GetPeakCaption(ContourData peak, ContourData highestDrawn, string pressureUnit)
+        {
+            var caption = "Peak oil film pressure " + DescribePoint(peak, pressureUnit);
+            if (highestDrawn == null)
+                return caption;
+
+            // The texts are compared, not the numbers: 24.704 and 24.701 both read 24.70, and
+            // naming the same figure twice would only confuse the reader.
+            if (FormatPressure(peak.Z) != FormatPressure(highestDrawn.Z))
+                caption += " - highest drawn " + DescribePoint(highestDrawn, pressureUnit);
+            return caption;
+        }
+
+        /// <summary>
+        /// Gives the pressure and longitudinal position of a point, such as "24.70 bar at 120 mm".
+        /// </summary>
+        private static string DescribePoint(ContourData point, string pressureUnit)
+        {
+            // Up to two decimals without trailing zeros: 120 stays 120 and 122.5 keeps its half.
+            var position = point.X.ToString("0.##", CultureInfo.CurrentCulture);
+            return FormatPressure(point.Z) + " " + pressureUnit + " at " + position + " mm";
+        }
+
+        private static string FormatPressure(double pressure)
+        {
+            var format = "N" + PressureDecimals.ToString(CultureInfo.InvariantCulture);
+            return pressure.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         public void GetPictureHighResolution()
         {
             Image = new MemoryStream();
@@ -228,7 +315,8 @@
         }
 
         /// <summary>
-        /// One data point bound through ItemsSource; the crosstab reads X, Y and Z by name.
+        /// One data point of the file. Drawn points are bound through ItemsSource, where the
+        /// crosstab reads X, Y and Z by name; the others serve only to find the peak.
         /// </summary>
         public class ContourData
         {
